Pattern fills disappear whenever `ShapeFillBuilder.AppendFill` is given effective fill data. Table cells and shapes are both exported that way, so a patterned cell or shape comes out with no pattern background at all, while the same fill read from the plain format is rendered.

Effective pattern fills should give the same background as plain ones, including the flat back color for styles we do not imitate, with alpha kept. The pattern style should also be recorded on the element's attributes, as it already is for plain formats. Output for plain fill formats must not change.

The gap sits in the `FillType.Pattern` case of `AppendFill`. That case calls `AppendPattern` only when `fillFormat` is non-null, and then it returns. When the argument is effective data, `fillFormat` is null, so the case does nothing. The comment above the case says so outright: effective data with a pattern type adds no background.

This matters because effective data is not a rare input. The cell export passes `cell.CellFormat.GetEffective().FillFormat`, and the shape conversion passes `shape.FillFormat.GetEffective()`. Unless such an object also implements `IFillFormat`, which is unlikely, every patterned cell and shape takes the silent path. The pattern code therefore probably serves only slide backgrounds and other plain formats.

The cause is a type mismatch rather than missing drawing logic. `AppendPattern`, `AppendLinePattern` and `AppendDotPattern` all take an `IPatternFormat`, and they read its colors through `ToArgb`, which accepts an `IColorFormat`. The effective counterpart, `IPatternFormatEffectiveData`, exposes the same three facts, namely a style, a fore color and a back color. Its colors, however, are already resolved `System.Drawing.Color` values, so it fits neither the helpers' parameter nor the existing `ToArgb`.

I want both inputs to go through one drawing path. The alternative is to overload the three pattern helpers for effective data, but that would duplicate the whole mapping from style to gradient arguments, and the two copies would drift apart. A small private class, `PatternDeclaration`, avoids this. It holds the style and the two colors as `Argb32Color`, and the helpers take it instead of the interface.

I give the class two typed constructors, one per interface, instead of one constructor that accepts a shared base type and tests it at run time. The call site already knows which kind of format it holds. With typed overloads the compiler checks the argument, and no third case exists in which an unrecognized object quietly leaves default values behind.

In `AppendFill` the plain format keeps priority. If `fillFormat` is non-null, the pattern comes from `fillFormat.PatternFormat`, exactly as today. Otherwise, if `fillEffectiveFormat` is non-null, the pattern comes from its `PatternFormat`. The `return` after the conditions stays, so a pattern fill still never reaches the code that follows the switch. The comment there has to be rewritten, because its present claim becomes false.

Inside the helpers I keep the parameter name `format`. The line-pattern calls use named arguments such as `format: format`, so keeping the name means the calls and all their numeric arguments can stay untouched. Only the reads change: `format.PatternStyle` becomes `format.GetPatternStyle()`, and the color conversions become `GetForeColor()` and `GetBackColor()`.

The color conversion needs one addition. I add a `ToArgb` overload that takes a `Color`, and the `IColorFormat` version delegates to it. Today that version reads `fmt.Color` four times, once per channel, and passes R, G, B and A to `Argb32Color.FromRgba`. Reading the property once and passing the same four channels gives the same result. Its summary mentions one read per channel, so that text has to change as well.

Take effective data with style `NarrowHorizontal`, an opaque red fore color and an opaque white back color. Under the present lines `fillFormat` is null, so `AppendPattern` is never called, no stripe is built and no pattern style reaches the parser's attributes. Under the new lines the style is recorded, and `AppendLinePattern` is called with `dashed: false`, `angle: 0`, `lineThickness: 1` and `dash: 1.5`. There `colorArgb` is the red (255, 0, 0, 255) and `colorArgb2` is the white (255, 255, 255, 255), the same values that a plain format with those colors supplies.

A second example covers a style that has no gradient of its own: `DashedDownwardDiagonal` with a back color of R = 0, G = 0, B = 255 and A = 128. As effective data it adds nothing today. Afterwards it reaches the `default` branch, which adds a single background color built from (0, 0, 255, 128). The half transparency survives because the new overload passes A along with the other channels. The pattern itself is still not drawn, which is what a plain format already gets for that style.

One small difference for plain formats is when the colors are read. The `default` branch currently reads only `BackColor`, whereas the `PatternDeclaration` constructor reads both colors up front. The fore color is simply unused for those styles, so the declaration that comes out is the same. I prefer this to keeping both interfaces in the class and choosing between them in every getter.

I add no special handling for a missing pattern object. Today a plain fill whose `PatternFormat` is null fails when `format.PatternStyle` is dereferenced. With the wrapper the constructor dereferences the same property, so the failure is the same kind of exception. For effective data I expect `PatternFormat` to be populated whenever the fill type is `Pattern`. Swallowing a null there would bring back the very silence I am removing.

The visible change is limited to effective pattern fills, but it does alter exported output: cells and shapes that had no pattern background will now carry one, and their elements will carry the pattern style attribute. That is the purpose of the work. Any stored reference output that contains patterned cells or shapes would still have to be checked, because it may hold the empty result.

Tests should compare the two inputs directly. For one line style, one dashed style such as `DarkHorizontal`, one percentage style and one unmapped style, a plain format and effective data with equal colors should produce equal background declarations and record the same pattern style. `DarkHorizontal` is worth including because the dashed branch swaps the two colors, so a mix-up between fore and back color in either constructor would show. One case should use an alpha below 255 to pin the channel copy, and the plain results should be asserted against today's output.

@@ -6,7 +6,9 @@
  * gradient image. Pattern styles are imitated by small line or dot gradients laid over the back
  * color, and pictures are turned into image resources by CreateImagePart. Gradient formats and
  * their stops are read through wrapper constructors that accept either the plain or the
- * effective-data interface.
+ * effective-data interface. Pattern formats are read through a wrapper as well, which has one
+ * constructor per interface and holds the style with both colors already converted, so plain and
+ * effective pattern fills share the same drawing code.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,46 @@
             {
                 Load(gradient as IGradientStopEffectiveData);
             }
+        }
+    }
+    /// <summary>
+    /// The style and the two colors of a pattern fill, independent of the interface they were read
+    /// from. The pattern helpers work only with this type.
+    /// </summary>
+    private sealed class PatternDeclaration
+    {
+        private readonly PatternStyle style;
+        private readonly Argb32Color foreColor;
+        private readonly Argb32Color backColor;
+        /// <summary>
+        /// Reads the plain format, whose colors are IColorFormat objects.
+        /// </summary>
+        public PatternDeclaration(IPatternFormat format)
+        {
+            style = format.PatternStyle;
+            foreColor = ToArgb(format.ForeColor);
+            backColor = ToArgb(format.BackColor);
+        }
+        /// <summary>
+        /// Reads the effective data, whose colors are already resolved to Color values.
+        /// </summary>
+        public PatternDeclaration(IPatternFormatEffectiveData format)
+        {
+            style = format.PatternStyle;
+            foreColor = ToArgb(format.ForeColor);
+            backColor = ToArgb(format.BackColor);
+        }
+        public PatternStyle GetPatternStyle()
+        {
+            return style;
+        }
+        public Argb32Color GetForeColor()
+        {
+            return foreColor;
+        }
+        public Argb32Color GetBackColor()
+        {
+            return backColor;
         }
     }
     /// <summary>
@@ -142,12 +184,16 @@
                     declaration.Add(colorObject);
                 }
                 return;
-            // Pattern fills are translated only from the plain IFillFormat, so effective data with
-            // a pattern type adds no background.
+            // The pattern comes from whichever fill interface supplied the fill type. Both are
+            // wrapped in a PatternDeclaration, so equal styles and colors give equal backgrounds.
             case FillType.Pattern:
                 if (fillFormat != null)
                 {
-                    AppendPattern(fillFormat.PatternFormat, declaration, parser);
+                    AppendPattern(new PatternDeclaration(fillFormat.PatternFormat), declaration, parser);
+                }
+                else if (fillEffectiveFormat != null)
+                {
+                    AppendPattern(new PatternDeclaration(fillEffectiveFormat.PatternFormat), declaration, parser);
                 }
                 return;
             case FillType.Picture:
@@ -227,13 +273,13 @@
     /// line or dot gradient with fixed arguments. Styles without a mapping, the listed fall-through
     /// ones included, get only a plain background color from BackColor.
     /// </summary>
-    private static void AppendPattern(IPatternFormat format, DeclarationBlock declaration, CssNodeBase parser)
-    {
-        parser.GetAttributes().aozl(FillAttribute.CreateGradientPatternStyle((int)format.PatternStyle));
+    private static void AppendPattern(PatternDeclaration format, DeclarationBlock declaration, CssNodeBase parser)
+    {
+        parser.GetAttributes().aozl(FillAttribute.CreateGradientPatternStyle((int)format.GetPatternStyle()));
         // Dark line styles pass dashed = true, which makes AppendLinePattern swap fore and back
         // colors and invert which part of the stripe is transparent. The four light and dark
         // diagonal styles also pass outline = true with a 4-point size.
-        switch (format.PatternStyle)
+        switch (format.GetPatternStyle())
         {
             case PatternStyle.NarrowHorizontal:
                 AppendLinePattern(format: format, declaration: declaration, dashed: false, outlineWeight: 0f, outlineOffset: 0f, outline: false, angle: 0, lineThickness: 1, dash: 1.5);
@@ -316,7 +362,7 @@
             // Only BackColor is used, so these styles show as a flat color without their pattern.
             default:
                 {
-                    Argb32Color item = ToArgb(format.BackColor);
+                    Argb32Color item = format.GetBackColor();
                     declaration.Add(BackgroundColor2.ajkd(item));
                     break;
                 }
@@ -329,10 +375,10 @@
     /// from 1px to 1.5px, over BackColor. With dashed, the colors swap and the transparent and
     /// colored parts trade places.
     /// </summary>
-    private static void AppendLinePattern(IPatternFormat format, DeclarationBlock declaration, bool dashed, float outlineWeight, float outlineOffset, bool outline, int angle, int lineThickness, double dash)
-    {
-        Argb32Color colorArgb = (dashed ? ToArgb(format.BackColor) : ToArgb(format.ForeColor));
-        Argb32Color colorArgb2 = (dashed ? ToArgb(format.ForeColor) : ToArgb(format.BackColor));
+    private static void AppendLinePattern(PatternDeclaration format, DeclarationBlock declaration, bool dashed, float outlineWeight, float outlineOffset, bool outline, int angle, int lineThickness, double dash)
+    {
+        Argb32Color colorArgb = (dashed ? format.GetBackColor() : format.GetForeColor());
+        Argb32Color colorArgb2 = (dashed ? format.GetForeColor() : format.GetBackColor());
         SortedList<float, ColorStop> list = new SortedList<float, ColorStop>();
         SortedList<float, ColorStop> sortedList = list;
         float key = 1f;
@@ -375,10 +421,10 @@
     /// (outlineOffset) twice the position offset (outlineWeight). For Percent25 that is a 6-point
     /// square placed 3 points from left and top, with color up to 25% and transparent at 50%.
     /// </summary>
-    private static void AppendDotPattern(IPatternFormat format, float topOffset, float bottomOffset, DeclarationBlock parser, float outlineWeight, float outlineOffset)
-    {
-        Argb32Color colorArgb = ToArgb(format.ForeColor);
-        Argb32Color colorArgb2 = ToArgb(format.BackColor);
+    private static void AppendDotPattern(PatternDeclaration format, float topOffset, float bottomOffset, DeclarationBlock parser, float outlineWeight, float outlineOffset)
+    {
+        Argb32Color colorArgb = format.GetForeColor();
+        Argb32Color colorArgb2 = format.GetBackColor();
         ColorStop item = ColorStop.FromColorAndPosition(colorArgb, CssLength2.aasg(topOffset, CssLength2.Unit.Percent));
         ColorStop item2 = ColorStop.FromColorAndPosition(Argb32Color.Transparent, CssLength2.aasg(bottomOffset, CssLength2.Unit.Percent));
         RadialGradient bottomPoint = RadialGradient.aleo(false, RadialGradient.EndingShapeType.Rectangle, item, item2);
@@ -509,19 +555,19 @@
         declaration.SetDeclaration(item);
     }
     /// <summary>
-    /// Reads Color once per channel and keeps alpha, so a fully transparent input stays
-    /// transparent.
+    /// Converts the Color of a plain color format with the overload that takes a Color.
     /// </summary>
     private static Argb32Color ToArgb(IColorFormat fmt)
     {
-        Color color = fmt.Color;
-        byte r = color.R;
-        color = fmt.Color;
-        byte g = color.G;
-        color = fmt.Color;
-        byte b = color.B;
-        color = fmt.Color;
-        return Argb32Color.FromRgba(r, g, b, color.A);
+        return ToArgb(fmt.Color);
+    }
+    /// <summary>
+    /// Copies all four channels and keeps alpha, so a fully transparent input stays transparent.
+    /// Effective data supplies its colors in this form.
+    /// </summary>
+    private static Argb32Color ToArgb(Color color)
+    {
+        return Argb32Color.FromRgba(color.R, color.G, color.B, color.A);
     }
     /// <summary>
     /// Returns null for a null image or for a recognized format without a branch below. Throws
